Adding Facebook friends to a room inflates its friend count when a friend is not actually new. If an ID is already counted for that room, or appears twice in the same batch, it is counted again in the room's total, the player's invited total and the number announced when the addition finishes. An empty batch even starts the limited-time friend bonus with no friend added. Only friends new to the room should count or start the bonus. Once the bonus period has ended, the same friends must be able to count again, as they can today.

The command trusts the injected friendIDs list completely. It appends the whole list to roomData.FriendIDs, then raises both roomData.FacebookFriendNumber and playerData.OtherInfo.TotalInvitedFriends by friendIDs.Count. Nothing compares the incoming IDs with the ones the room already holds, or with each other. The size of the request is taken as the number of friends gained, and that is the root of the problem.

Take a room whose FriendIDs holds a and b with a FacebookFriendNumber of 2, and a batch of b, c, c. Today the list becomes a, b, b, c, c, the count goes to 5, the invited total rises by 3 and AddFriendFinished carries 3. Only c is new. With the new behaviour the list becomes a, b, c, the count is 3, the invited total rises by 1 and the event carries 1. The revenue recalculation runs straight after the count changes, so it probably pays out for the two phantom friends as well.

The second symptom has the same cause. The block that activates the bonus tests only whether IsFacebookFriendsActivated is false, not whether anyone was added. An empty batch on an inactive player therefore sets the flag, stamps FirstTimeFacebookFriendsActivated and dispatches FirstTimeAddFriendSuccess, followed by AddFriendFinished with 0. The header comment says the countdown is armed on the first addition, and an empty batch is no addition. I want that condition to depend on the number of new friends too, so this input yields just AddFriendFinished with 0.

The obvious remedy is to reject any ID that roomData.FriendIDs already contains, but that is wrong here. When the bonus period ends, the loop over the rooms sets FacebookFriendNumber to 0 and leaves FriendIDs alone. The list is therefore a history, not the set of friends counted now. A plain membership check would lock a friend from an earlier period out of that room for good, which would be worse than the double count.

Clearing FriendIDs when the period ends would make the membership check safe, but I prefer not to. Other code may read the old IDs, and players may already have saved rooms with a zero count and a full list. Such rooms would not pass through the new clearing step until a later period ended, so their friends would stay blocked until then. I would also be discarding data to fix a counting error.

The two values already hold enough information. This command appends to the list and raises the count by the same amount, so the friends counted at present are the last FacebookFriendNumber entries of FriendIDs. I can walk back from the end of the list for that many entries and treat only those as known. After expiry the count is 0, the walk covers nothing, and every friend is eligible again. For example, with a, b in the list and a count of 0, adding a gives a, b, a and a count of 1, just as it does now. Adding b next still counts, because only the last entry is considered.

That rule rests on the count and the list growing together, which holds for this command and has to be checked for any other code that writes to them. The walk also stops at the start of the list, so a count larger than the list causes no out-of-range access. In that case the command knows fewer friends than the count claims and errs towards accepting an ID. Rooms that already contain repeats from past additions need no repair, since their list and count grew by equal steps.

Repeats inside a batch fall out of the same mechanism. I start from the set of counted IDs and try to add each incoming one; those that go in are the new friends, kept in their incoming order. The injected list itself is left untouched, which is sensible because the command is bound to a signal and the sender may still hold that list.

Everything that used friendIDs.Count has to move to the new number together: both totals, the sound check and the AddFriendFinished payload, and the activation condition has to test it too. Listeners to that event will notice a smaller number when a batch contains repeats, and 0 when all are repeats. Zero is already a possible value for an empty batch, so they should cope with it. Revenue is still recalculated and the event is still dispatched in every case. The sound comment and the header need to describe the new rule, and the place that zeroes the count deserves a note, because that zero now carries meaning.

Tests should pin down the mixed batch above with its exact list, totals and payload, and a batch made only of known friends, which must change no total and play no sound. An empty batch on an inactive player must leave the flag false and dispatch no FirstTimeAddFriendSuccess. The most important case is a room with old IDs and a zero count, where the same friend must count once more and a second attempt must not. A batch of entirely new friends should behave as it does today.

@@ -1,5 +1,6 @@
 /*
  * Records newly added friends on a room and on the player, then recalculates that room's revenue.
+ * An ID that the room already counts, or that is repeated in the injected list, is not an addition.
  * On the first addition it also arms a countdown of FacebookFriendsCountDownDays, stored in
  * seconds. The countdown runs as a coroutine on the injected routine runner and subtracts one per
  * second; when it ends it zeroes the friend count of every room in the collection and recalculates
@@ -42,19 +43,22 @@
 
         public override void Execute()
         {
-            roomData.FriendIDs.AddRange(friendIDs);
-            // The count grows by the injected list's size. An empty list adds zero and plays no
-            // sound, but revenue is still recalculated and AddFriendFinished is still dispatched,
-            // with 0.
-            roomData.FacebookFriendNumber += friendIDs.Count;
-            playerData.OtherInfo.TotalInvitedFriends += friendIDs.Count;
-            if (friendIDs.Count > 0)
+            List<string> newFriendIDs = CollectNewFriends();
+
+            // The list and the count must grow by the same amount: CollectCountedFriends relies
+            // on it.
+            roomData.FriendIDs.AddRange(newFriendIDs);
+            // When no friend is new, this adds zero, plays no sound and starts no countdown, but
+            // revenue is still recalculated and AddFriendFinished is still dispatched, with 0.
+            roomData.FacebookFriendNumber += newFriendIDs.Count;
+            playerData.OtherInfo.TotalInvitedFriends += newFriendIDs.Count;
+            if (newFriendIDs.Count > 0)
             {
                 ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.AddFriend, false);
             }
             ZombieMath.ReCalculatedRoomRevenue(roomData, playerData);
 
-            if (playerData.Bonus.IsFacebookFriendsActivated == false)
+            if (newFriendIDs.Count > 0 && playerData.Bonus.IsFacebookFriendsActivated == false)
             {
                 playerData.Bonus.IsFacebookFriendsActivated = true;
                 playerData.Detail.FirstTimeFacebookFriendsActivated = alleyDateTime.Now().Ticks;
@@ -66,7 +70,7 @@
                 dispatcher.Dispatch(GameEvent.FirstTimeAddFriendSuccess);
             }
 
-            dispatcher.Dispatch(GameEvent.AddFriendFinished, friendIDs.Count);
+            dispatcher.Dispatch(GameEvent.AddFriendFinished, newFriendIDs.Count);
         }
 
         private System.Collections.IEnumerator DeactivateFacebook()
@@ -87,12 +91,44 @@
             for (int i = 0; i < roomViewModelCollection.Count; i++)
             {
                 IRoomData room = roomViewModelCollection[i].model;
+                // FriendIDs keeps its entries. With a count of zero none of them is counted any
+                // more, so the same friends can be added again.
                 room.FacebookFriendNumber = 0;
                 ZombieMath.ReCalculatedRoomRevenue(room, playerData);
             }
 
             dispatcher.Dispatch(GameEvent.FacebookDeactivated);
         }
+
+        // Returns the injected IDs that the room does not count yet, each once and in their order.
+        private List<string> CollectNewFriends()
+        {
+            HashSet<string> seenIDs = CollectCountedFriends();
+            List<string> newFriendIDs = new List<string>();
+            foreach (string friendID in friendIDs)
+            {
+                if (seenIDs.Add(friendID))
+                {
+                    newFriendIDs.Add(friendID);
+                }
+            }
+
+            return newFriendIDs;
+        }
+
+        // FriendIDs also holds friends from bonus periods that have ended. The ones counted now are
+        // its last FacebookFriendNumber entries.
+        private HashSet<string> CollectCountedFriends()
+        {
+            HashSet<string> countedIDs = new HashSet<string>();
+            int total = roomData.FriendIDs.Count;
+            for (int i = total - 1; i >= 0 && total - i <= roomData.FacebookFriendNumber; i--)
+            {
+                countedIDs.Add(roomData.FriendIDs[i]);
+            }
+
+            return countedIDs;
+        }
     }
 
 
